The tests for LaunchAssignTag only cover a session in which a row has been left pending and the user assigns Steam to it. Nothing covers a session where the command is started with no tag edit pending at all. Please cover that case: no dialog should be answered, and after a save and reopen the line must still have its own tag and service.

The existing case ends by checking that exactly one dialog is answered, then opens the project again and reads Steam as both the tag and the service of the row. That pins down a successful assignment. It does not pin down a session whose only launch has nothing pending, which is what a user gets by typing the command without touching the grid. The pending row is held in static state on DataManager, so its starting value matters as well as whatever the command leaves after a launch. A command that took an untouched value for a real row would be wrong in a way that the Steam assertions cannot show.

I want a separate case for this, not more assertions on the existing one. Once Steam has been assigned there, the row no longer has its earlier values, so a stray write of Steam would look the same as the correct result. Starting from the Water row and leaving it untouched makes any write visible. The new case uses the same drawing and tag format, but never marks a row as pending before it runs the command once, followed by QSAVE.

The scripted user still picks Steam if a dialog appears. That is deliberate: a dialog that opens by mistake is answered and counted, and its choice would probably reach the row. With the correct behaviour the exit code is 0, the answered count is 0, and the reopened row has service Water. If the command wrongly opened the dialog on that row, the count would be 1 and the check for 0 would fail. In the existing case the values stay 1, Steam and Steam.

The tag needs a little care, because I should not assume what the row holds before the command. I read it before the launch and compare it with the value after reopening. Both go through Convert.ToString, because an unset tag may be null in one reading and DBNull in the other, and both become an empty string. A real change to Steam still fails the comparison unless the tag was Steam beforehand, which is unlikely on a Water line. The service needs no such care, since the row is selected by Service='Water' and can be compared with that literal.

Both cases have to read the row from the project as stored, so opening the project and selecting by PnPID moves into one private helper that takes the row id. The existing test keeps its two Steam assertions and reads through the same calls as before. One thing still to check is that no other test in the same process leaves a row pending, because the state is static; if one did, the new case would fail on the answered count, not pass by accident.

@@ -32,6 +32,13 @@
             Directory.Delete(m_folder, true);
         }
 
+        /// <summary>The PipeLines row of the given id, read from the project opened again.</summary>
+        private PnPRow ReopenedRow(int rowId)
+        {
+            PlantApplication.OpenProject(Path.Combine(m_folder, "Plant", PlantProject.ProjectFileName));
+            return PlantApplication.ProjectPart("PnId").CacheDatabase.Tables["PipeLines"].Select("PnPID=" + rowId).Single();
+        }
+
         /// <summary>
         /// Asset 30 linked to a PipeLines row of Service Water, whose tag format is "{Service}"; the user picks Steam in
         /// the dialog and assigns. The command runs twice: the second has no edit pending. The drawing is saved (QSAVE),
@@ -54,10 +61,35 @@
                 Assert.Equal(0, exit);
                 Assert.Equal(1, user.Answered);
             }
-            PlantApplication.OpenProject(Path.Combine(m_folder, "Plant", PlantProject.ProjectFileName));
-            PnPRow row = PlantApplication.ProjectPart("PnId").CacheDatabase.Tables["PipeLines"].Select("PnPID=" + rowId).Single();
+            PnPRow row = ReopenedRow(rowId);
             Assert.Equal("Steam", row["Tag"]);
             Assert.Equal("Steam", row["Service"]);
         }
+
+        /// <summary>
+        /// The command started with no edit pending: no dialog opens, though the user would pick Steam in one. The
+        /// drawing is saved, and the project opened again reads the row's tag and service back as they were.
+        /// </summary>
+        [Fact]
+        public void NoRowIsTaggedWithNoEditPending()
+        {
+            string drawing = PnIdDrawing.Make(m_folder, "AcPpAsset handle=30 position=5,0,0 type=InlineAsset\n", ("30", "Water"));
+            PnIdDrawing.AddLineTagFormat();
+            PnPRow before = PlantApplication.ProjectPart("PnId").CacheDatabase.Tables["PipeLines"].Select("Service='Water'").Single();
+            int rowId = before.RowId;
+            string tag = Convert.ToString(before["Tag"]);
+
+            using (var user = new TaggingUser(dialog => TaggingUser.Pick(TaggingUser.Find<TagComboUserControl>(dialog).Single().TypeControl, "Steam")))
+            {
+                int exit = HostRunner.Program.Run(new[] { drawing, typeof(PnIDDataManagerApplication).Assembly.Location, "LaunchAssignTag", "QSAVE" },
+                    new StringReader(string.Empty), new StringWriter());
+
+                Assert.Equal(0, exit);
+                Assert.Equal(0, user.Answered);
+            }
+            PnPRow row = ReopenedRow(rowId);
+            Assert.Equal(tag, Convert.ToString(row["Tag"]));
+            Assert.Equal("Water", row["Service"]);
+        }
     }
 }
